On the channels settings page, switching to another channel stores whatever is in the editor for the channel being left, even when it would fail validation. The page later validates only the channel on display, so bad settings on the others go unnoticed. Switching away should be held to the same check as saving: if the check fails, nothing is stored and the page stays on that channel, with the combo box and the user's input intact. Cancelling should also return the open editor to the restored values, so abandoned input is neither stored nor blocks a later switch.

The page edits one channel at a time, and the edits only reach a channel's state when its host is told to save. There are two moments when that matters here: an explicit save of the page, and a change of selection in the combo box. The second is where the check is missing. ChannelSelectionChanged looks at whether _currentChannelSetUpState is set and, if so, calls SaveSetUp on the host straight away, without asking ValidateBeforeSaving first.

That would be tolerable if the page-level check caught the problem later, but it cannot. ValidateBeforeSaving on the page delegates to _channelSetup, and by then _channelSetup is the host of the newly chosen channel. The host that held the bad input has been replaced, and its values already sit in the live state. So the page can answer true while one of its channels carries settings that its own editor would have refused.

Take two channels, A at index 0 and B at index 1, with A on display and a value typed into it that its host rejects. Under the present lines, picking B calls SaveSetUp on A's host, the rejected value goes into A's state, and a host for B takes its place. A later call to the page's ValidateBeforeSaving asks B's host only, and if B is fine the result is true. If the user had stayed on A, the same call would have returned false.

The natural place to close the gap is the moment of leaving a channel. If every channel is checked as it is left, and the one on display is checked by the existing page-level call, then everything edited on this page has passed the check before anyone relies on it. That keeps ValidateBeforeSaving as simple as it is, and only its comment needs to say why looking at the current host is enough.

The alternative is to make ValidateBeforeSaving walk all the channels. It would have to build and load a ChannelSetUpHost per state just to question it, and when one failed the page would have to jump to that channel to make the complaint understandable. By then the bad values would also already be in the state. Keeping one host per channel alive is another option, but it changes how the page creates its editors for little gain. Refusing the switch is smaller and leaves the user in front of the input that needs fixing.

Refusing means more than returning early. When the handler runs, the combo box already shows B, so a bare return would leave B's name above A's editor. The selection has to go back to A, and for that the page needs to remember where A sits. I keep the index of the channel on display in _currentChannelIndex and record it whenever a switch is accepted. PopulateChannels already selects by SelectedIndex, so putting the selection back the same way fits the existing use of the control.

Setting the index back from inside the handler most likely raises the same event again. Without care, that nested call would validate A a second time, and if the host reports problems in a message box the user would probably see it twice. A boolean flag around the assignment would work, but comparing the selected state with _currentChannelSetUpState is simpler: if the combo box points at the channel whose editor is already shown, there is nothing to do. It also holds whether the control raises the event immediately, later or not at all, so I do not depend on its timing.

With the new lines the same example goes differently. Picking B makes selectedState B's state, which is not the current one, so TryLeaveCurrentChannel asks A's host, gets false, sets SelectedIndex to 0 and returns false. The nested event finds A's state selected, equal to the current one, and returns. A's state has not been written, A's host is still in place with what the user typed, and the combo box reads A. Once the value is corrected, picking B again validates, saves A and builds B's host, with the index now recorded as 1.

The first selection needs no special treatment. _currentChannelSetUpState starts as null, so the equality test is skipped and TryLeaveCurrentChannel returns true without touching the placeholder. The chosen state then becomes current and its index is recorded. A selection without a data value still leads to the disabled placeholder, but only after the channel being left has passed the check; if it fails, the selection goes back to it like in any other switch.

Cancelling needs attention as well, because the new check makes an existing weakness more visible. CancelChanges passes each snapshot to the live state's Transfer, yet the open editor is not told about it and keeps showing the abandoned input. Today the next switch writes that input back over the restored state. With only the check in place, abandoned input that is invalid would instead block the switch, which is no better. Loading the current host again after the loop makes the editor match the restored state, so neither can happen.

That reload calls the host's own LoadSetUp, which the selection handler already uses, and it is skipped when no channel is selected. It assumes that cancel arrives while the page's controls are still alive. That is probably so, but how the surrounding wizard orders cancelling and closing still has to be checked.

For callers nothing changes in shape. ChartSetUpPage constructs this page for a null live view type and for the line chart, bar graph and digital gauge views, and the constructor's signature stays as it is. What they may notice is that a channel left in an invalid condition now holds the user on it, and that the host's validation runs on each switch away. I expect the host to tell the user what is wrong, as it would when the whole page is validated, though that is worth confirming since the page adds no message of its own.

A test should use two channels and an input that the first host rejects, select the second, and assert that the first state is untouched, the selected index is back at 0 and the typed value is still in the editor. A second case corrects the input and asserts that the switch goes through and the first state holds the new value. A third edits the displayed channel, calls CancelChanges, switches away and asserts that the first state still equals its values from construction. Running the third with both valid and invalid input covers both ways abandoned edits could interfere.

@@ -1,9 +1,11 @@
 /*
  * Lets the user edit the setup of one channel at a time from a list of channel states, and restore
  * all of them on cancel. The constructor keeps the caller's dictionary along with a cloned
- * snapshot of each state. Choosing a channel in the combo box first saves the current editor back
- * into its state. It then builds a new ChannelSetUpHost for the chosen state and puts it into
- * m_host. LoadSetUp, SaveSetUp and ValidateBeforeSaving act on whichever host is current.
+ * snapshot of each state. Choosing a channel in the combo box first validates the current editor
+ * and saves it back into its state. If the validation fails, nothing is saved and the combo box
+ * returns to the channel being edited. Otherwise a new ChannelSetUpHost is built for the chosen
+ * state and put into m_host. LoadSetUp, SaveSetUp and ValidateBeforeSaving act on whichever host
+ * is current.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         private readonly IDictionary<string, IChannelSetUpState> _unchangedChannelSetUpStates = new Dictionary<string, IChannelSetUpState>();
         private ChannelSetUpHost _channelSetup;
         private IChannelSetUpState _currentChannelSetUpState;
+        /// <summary>
+        /// Combo box index of the channel shown in the editor; the selection returns to it when the
+        /// channel cannot be left.
+        /// </summary>
+        private int _currentChannelIndex = -1;
         private readonly LiveViewType? _liveViewType;
 
         public ChannelsSettingsPage(IDictionary<string, IChannelSetUpState> channelSetUpStates, LiveViewType? liveViewType)
@@ -80,7 +87,8 @@
         public bool ValidateBeforeSaving()
         {
             // Delegates to the current host, which is the disabled placeholder when no channel is
-            // selected.
+            // selected. Channels edited earlier were validated when the user switched away from
+            // them, so only the one on display is left to check.
             return _channelSetup.ValidateBeforeSaving();
         }
 
@@ -99,6 +107,13 @@
                 IChannelSetUpState target = item.Value;
                 source.Transfer(target);
             }
+
+            // The editor still shows the abandoned input. Reload it from the restored state, or the
+            // next channel switch would validate that input and write it back.
+            if (_currentChannelSetUpState != null)
+            {
+                _channelSetup.LoadSetUp();
+            }
         }
 
         private void PopulateChannels()
@@ -114,15 +129,23 @@
 
         private void ChannelSelectionChanged(object sender, EventArgs e)
         {          
-            // Writes the previously shown channel's edits before its host is replaced.
-            if (_currentChannelSetUpState != null)
-            {
-                _channelSetup.SaveSetUp();
-            }
-
-            if (m_channelsCombobox.SelectedItem != null && m_channelsCombobox.SelectedItem.DataValue != null)
-            {
-                _currentChannelSetUpState = (IChannelSetUpState)m_channelsCombobox.SelectedItem.DataValue;
+            IChannelSetUpState selectedState = GetSelectedChannelSetUpState();
+
+            // Returning the combo box to the current channel can raise this event again. Its editor
+            // is already shown and must keep the user's input.
+            if (_currentChannelSetUpState != null && ReferenceEquals(selectedState, _currentChannelSetUpState))
+            {
+                return;
+            }
+
+            if (!TryLeaveCurrentChannel())
+            {
+                return;
+            }
+
+            if (selectedState != null)
+            {
+                _currentChannelSetUpState = selectedState;
                 _channelSetup = new ChannelSetUpHost(_currentChannelSetUpState, _liveViewType);
             }
             else
@@ -133,9 +156,45 @@
                 _channelSetup = new ChannelSetUpHost(_liveViewType) {Enabled = false};
             }
 
+            _currentChannelIndex = m_channelsCombobox.SelectedIndex;
             _channelSetup.LoadSetUp();
             m_host.Controls.Clear();
             m_host.Controls.Add(_channelSetup);
         }
+
+        /// <summary>
+        /// Returns the state chosen in the combo box, or null when nothing is selected.
+        /// </summary>
+        private IChannelSetUpState GetSelectedChannelSetUpState()
+        {
+            if (m_channelsCombobox.SelectedItem == null)
+            {
+                return null;
+            }
+
+            return (IChannelSetUpState)m_channelsCombobox.SelectedItem.DataValue;
+        }
+
+        /// <summary>
+        /// Validates the current channel's edits and writes them to its state before its host is
+        /// replaced. When they are not valid, nothing is written, the combo box returns to the
+        /// current channel and the result is false.
+        /// </summary>
+        private bool TryLeaveCurrentChannel()
+        {
+            if (_currentChannelSetUpState == null)
+            {
+                return true;
+            }
+
+            if (!_channelSetup.ValidateBeforeSaving())
+            {
+                m_channelsCombobox.SelectedIndex = _currentChannelIndex;
+                return false;
+            }
+
+            _channelSetup.SaveSetUp();
+            return true;
+        }
     }
 }
